The heart on the hunger bar only pulses when the value goes up. A bar that just drains changes colour as it gets low, but the heart itself never moves, so the most urgent moment is the quietest one. Designers should be able to choose, for each colour band, whether the heart keeps beating while that band applies and how many seconds pass between beats. An empty bar should stay still, and a beat in progress must not be cut short. Bands that are not set up for this must behave exactly as they do now.

The only thing that starts the punch today is the check in SetProgress: the clamped progress has to be greater than targetProgress and the heartbeat must not already be running. A falling value never passes the first half of that check. The arena widget feeds this bar with sessionTimeLeft / sessionTimeLimit, a ratio that shrinks as the session runs out, so in ordinary play the heart probably stays still unless time is given back. The colours do signal the low state, but the most noticeable animation the bar owns is tied to good news only.

The setting belongs on ColorSettings. A band already couples a threshold with the two colours meant for that range, so how often the heart beats there is one more property of the same range. A separate low-value threshold on the component would be the obvious alternative, but it would be a second number to keep in step with the bands, and the colour and the beat could end up changing at different values. I use a float in seconds, with zero or less meaning no repetition. Existing bands have no stored value for it, so they come up as zero and keep the current behaviour.

For timing I keep one counter, timeSincePulse, which grows by Time.deltaTime in every Update whichever band applies, and goes back to zero only when a pulse really starts. The alternative is a countdown that is reset whenever the band changes, but that needs extra handling on entry and has to tell rises from falls. Measuring time since the last pulse gives both cases for free: after a long quiet drain, entering a warning band beats on the next frame, while entering it shortly after a rise waits out the rest of the interval.

Two places now want to start the punch, so the running check and the restart move into a small Pulse method along with the counter reset. SetProgress keeps only the question of whether the value rose. The result on a rise is the same as before: it restarts the tween if it is idle and does nothing if it is running. The note in Awake about where the tween is restarted from has to follow, and so does the description at the top, which says the heart pulses whenever the value goes up and mentions no other pulse.

Take a band with threshold 0.25 and an interval of 2, and a bar that has drained without a pulse for ten seconds. When the value goes from 0.26 to 0.24, the present check compares 0.24 > 0.26, gets false, and nothing moves from then on. With the new code SetProgress still starts nothing, but once that band is the target the next Update sees at least ten seconds against an interval of 2, calls Pulse, and then beats again about every two seconds.

Now take a rise from 0.1 to 0.2 inside the same band, 1.5 seconds after the last beat. The heart pulses at once, as it does today, and the counter returns to zero, so the next repeated beat comes two seconds later instead of half a second later. An interval shorter than the one-second punch is also safe: Pulse returns while the tween runs and leaves the counter alone, so the next beat starts once the current one has finished, and the heart beats continuously without jumping partway.

Zero needs a decision. targetProgress begins at 0, and the arena widget also calls SetProgress(0), which returns early when the target is already 0. The component therefore cannot tell a bar that has not been given a value from one that has run out. Beating in either state would be odd, so repetition requires targetProgress to be above zero. The counter still runs meanwhile, which does no harm, because leaving zero is a rise and that pulses and resets it anyway.

A test should pin down that a band with interval 0 never beats on a falling value, that a band with a positive interval beats on entry after a quiet stretch and then repeats, that a rise resets the wait, that a running punch is not restarted, and that the heart is still at 0. The repetition follows whatever targetSettings holds, so how a value above every threshold is matched to a band still has to be checked when designers fill in intervals.

@@ -1,8 +1,9 @@
 /*
  * Heart-shaped progress bar with two layers. The outline layer jumps straight to each new value,
  * and the current layer follows it smoothly each frame. Both bar colours blend toward a colour
- * band picked from the configured thresholds, the outline sprite switches colour at once, and a
- * punch tween pulses the heart whenever the value goes up.
+ * band picked from the configured thresholds, and the outline sprite switches colour at once. A
+ * punch tween pulses the heart whenever the value goes up, and repeats while the bar is not empty
+ * and the current band sets a pulse interval.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
             public float value;
             public Color colorBase = Color.white;
             public Color colorForeground = Color.white;
+
+            /// <summary>
+            /// Seconds between repeated heart pulses while this band applies; 0 or less means the
+            /// heart does not repeat.
+            /// </summary>
+            public float pulseInterval;
         }
 
         /// <summary>
@@ -45,6 +52,12 @@
 
         GoTweenFlow heartbeat;
 
+        /// <summary>
+        /// Seconds since the last pulse started. Counts in every band, so entering a repeating band
+        /// after a quiet stretch pulses at once.
+        /// </summary>
+        float timeSincePulse;
+
         ColorSettings targetSettings;
 
         /// <summary>
@@ -57,11 +70,10 @@
 
             progress = Mathf.Clamp01(progress);
 
-            // The pulse plays only when the value rises and a pulse is not already running, so
-            // quick rises do not restart it partway.
-            if(progress > targetProgress && heartbeat.state != GoTweenState.Running)
+            // A rise always asks for a pulse, whatever the band's interval is.
+            if(progress > targetProgress)
             {
-                heartbeat.restart();
+                Pulse();
             }
 
             targetProgress = progress;
@@ -97,7 +109,7 @@
             foregroundOutline.foregroundWidget.color = targetSettings.colorForeground;
 
             // A single one-second punch toward 1.5 scale on the heart, built once and restarted
-            // from SetProgress.
+            // from Pulse.
             heartbeat = new GoTweenFlow()
                 .insert(0, new GoTween(heart, 1, new GoTweenConfig().scale(Vector3.one * 1.5f, false).setEaseType(GoEaseType.Punch)))
                 ;
@@ -116,6 +128,26 @@
             foregroundCurrent.value = currentProgress;
             foregroundCurrent.foregroundWidget.color = Color.Lerp(foregroundCurrent.foregroundWidget.color, targetSettings.colorBase, Time.deltaTime * strength);
             foregroundOutline.foregroundWidget.color = Color.Lerp(foregroundOutline.foregroundWidget.color, targetSettings.colorForeground, Time.deltaTime * strength);
+
+            timeSincePulse += Time.deltaTime;
+
+            // An empty bar stays still; 0 is also the target before any value has been set.
+            if(targetProgress > 0 && targetSettings.pulseInterval > 0 && timeSincePulse >= targetSettings.pulseInterval)
+            {
+                Pulse();
+            }
+        }
+
+        /// <summary>
+        /// Plays the punch unless it is already running, so quick requests do not restart it
+        /// partway.
+        /// </summary>
+        void Pulse()
+        {
+            if(heartbeat.state == GoTweenState.Running) { return; }
+
+            heartbeat.restart();
+            timeSincePulse = 0;
         }
     }
 }
